The wrapper for SQL object collections only tells bound controls about changes made through Checked and UseFilter. Setting Name, Image, FilterObjectDescription or ObjectType raises no notification, so a tree or grid bound to the wrapper keeps showing old text, icons and check states. Switching ObjectType even changes what Checked and UseFilter report without saying so. Edits made to the project by other code are also never announced. Every settable property should notify on a real change, and callers need a way to tell bound controls that the project state behind the wrapper has moved.

The wrapper implements INotifyPropertyChanged, but only two setters use it. Checked and UseFilter compare the requested value with the project's stored state and call OnPropertyChanged on a real change. Image, Name, FilterObjectDescription and ObjectType are plain field assignments. A control listening to PropertyChanged learns nothing when one of them changes, so the promise the class makes by implementing the interface only covers part of its surface.

ObjectType is the worst case. The comment on its setter already says that Checked and UseFilter look up the collection for this type, so changing it changes what they report. Still, nothing is raised. Take a wrapper created for SqlObjectType.User where the project's User collection has Analyze set to true and the Sequence collection has it set to false. Setting ObjectType to Sequence today leaves the bound checkbox ticked, because no event tells the binding to read Checked again. The next read returns false, but only if something happens to ask.

The second gap is in the getters. The comment on Checked says state is read from the project on every access and never cached, so edits made elsewhere show up here. That is true for anyone who reads the property. A bound control does not read it again unless it is told to. Other parts of the program change the project directly; the objects tab looks up filter options on Model.Project by object type. After such a change, the wrapper has no way to push the news out. What is missing is a public call that announces Checked and UseFilter so bindings refresh.

For the plain properties I follow the pattern Checked already uses. Each setter compares the incoming value with the field and only assigns and raises when they differ. The existing comment on Checked explains why: bound controls often write the same value back, and a notification on every write would feed that loop. Name and FilterObjectDescription are strings, so != compares by value. A null FilterObjectDescription is still accepted as before, and null against empty counts as a change. Image and ObjectType are compared with != as well. The objects tab casts row.Image to int for an image index, so Png16 is probably an enum and the comparison is by value.

For ObjectType I raise three events on a real change: ObjectType itself, then Checked and UseFilter. I also considered reading Checked and UseFilter before and after the switch and raising only for the ones whose values differ. I turn that down. It would make the setter touch m_project.ObjectCollections with the new type, and a setter that today cannot throw could then throw from the indexer. The unconditional pair of events costs at most two extra reads by the binding, which would happen anyway whenever the control repaints. I also change the setter comment so it says the two dependent properties are announced with it.

The refresh call, RefreshProjectState, raises Checked and UseFilter and nothing else. It does not compare anything, because the wrapper keeps no copy of the project state to compare against. That is deliberate and the Checked comment already says so. I keep the call as a separate public method instead of having the wrapper subscribe to the project. I don't know whether CleanProject or its collections raise any change events of their own, and adding a subscription would mean keeping the wrapper alive as long as the project. An explicit call leaves the caller in charge of when bound controls re-read. I also mend the Checked getter comment: edits made elsewhere are visible on the next read, and the refresh call is how bound controls get told about them.

The constructor stays as it is. It assigns the fields directly, so no events are raised during construction. That is right, because nothing can be subscribed yet. The tree source in the object filter builds its wrappers first and only then attaches TreeItemPropertyChanged, so nothing changes there.

That handler is the main thing to check. It is attached to every wrapper in the tree source and will now also receive Name, Image, FilterObjectDescription and ObjectType notifications. If it acts on Checked changes, it probably checks PropertyName before doing so. If it reacts to any event by, say, toggling project state, the extra names would cause extra work. This still has to be checked. In the usual flow those setters are not called after construction, so in practice the handler should see the new names rarely or never until some code starts changing them.

OnPropertyChanged itself stays as it is, with its null check on the event. All new notifications go through it, so their behaviour with no subscribers is the same as today's: nothing happens.

Some examples. With Name currently "Users", assigning "Users" again raises nothing, both today and after the change. Assigning "Logins" today updates the field silently. Afterwards it updates the field and raises PropertyChanged with "Name". With ObjectType at User, assigning User again raises nothing. Assigning Sequence raises "ObjectType", "Checked" and "UseFilter" in that order. A binding on Checked then reads the Sequence collection's Analyze value, false in the earlier example, and unticks the box. Calling RefreshProjectState on any wrapper raises "Checked" then "UseFilter", even if nothing changed.

A test should subscribe to PropertyChanged and record the names it receives. For each of Name, Image, FilterObjectDescription and ObjectType, assigning the current value should record nothing and assigning a different value should record the property name once. For ObjectType, the recorded order should be ObjectType, Checked, UseFilter. A test against a project with differing Analyze flags for two types should confirm that Checked returns the new type's value after the switch. Another test should change a collection's Analyze flag directly on the project, call the refresh method, and expect exactly Checked and UseFilter. Checked and UseFilter themselves are unchanged, and the existing tests for them should pass as they are.

@@ -38,7 +38,8 @@
         public bool Checked
         {
             // State is read from the project on every access and never cached, so edits made
-            // elsewhere in the project show up here.
+            // elsewhere in the project show up here on the next read; RefreshProjectState tells
+            // bound controls to read again.
             get { return m_project.ObjectCollections[m_objectType].Analyze; }
             set
             {
@@ -78,7 +79,15 @@
         public Png16 Image
         {
             get { return m_image; }
-            set { m_image = value; }
+            set
+            {
+                // Notifies only on a real change, like Checked and UseFilter.
+                if (m_image != value)
+                {
+                    m_image = value;
+                    OnPropertyChanged("Image");
+                }
+            }
         }
 
         /// <summary>
@@ -88,8 +97,17 @@
         {
             get { return m_objectType; }
             // Checked and UseFilter look up the collection for this type, so changing it changes
-            // what they report.
-            set { m_objectType = value; }
+            // what they report; both are announced together with ObjectType.
+            set
+            {
+                if (m_objectType != value)
+                {
+                    m_objectType = value;
+                    OnPropertyChanged("ObjectType");
+                    OnPropertyChanged("Checked");
+                    OnPropertyChanged("UseFilter");
+                }
+            }
         }
 
         /// <summary>
@@ -107,7 +125,15 @@
         public string FilterObjectDescription
         {
             get { return m_filterObjectDescription; }
-            set { m_filterObjectDescription = value; }
+            set
+            {
+                // Notifies only on a real change, like Checked and UseFilter.
+                if (m_filterObjectDescription != value)
+                {
+                    m_filterObjectDescription = value;
+                    OnPropertyChanged("FilterObjectDescription");
+                }
+            }
         }
 
         /// <summary>
@@ -116,7 +142,15 @@
         public string Name
         {
             get { return m_name; }
-            set { m_name = value; }
+            set
+            {
+                // Notifies only on a real change, like Checked and UseFilter.
+                if (m_name != value)
+                {
+                    m_name = value;
+                    OnPropertyChanged("Name");
+                }
+            }
         }
 
         #endregion
@@ -137,6 +171,18 @@
         }
 
         /// <summary>
+        /// Tells bound controls that Checked and UseFilter may have changed because the project
+        /// was edited without going through this wrapper
+        /// </summary>
+        public void RefreshProjectState()
+        {
+            // No copy of the project state is kept, so there is nothing to compare against;
+            // both properties are always announced.
+            OnPropertyChanged("Checked");
+            OnPropertyChanged("UseFilter");
+        }
+
+        /// <summary>
         /// Triggers the PropertyChanged event with specified property
         /// </summary>
         /// <param name="propertyName">The name of the property</param>
